The storage calls in StorageConnector log too little to diagnose a failure. Each method logs its own name at the start and a bare "FAILED!!!" line with the exception. That line does not say which client or storage subtype was involved. It does not say whether the call broke while checking settings, while building or sending the request, or while checking the answer. It does not say how long it ran. A successful call leaves no trace. Failure entries should carry that context, keeping their current opening text, and successful calls should be logged with their duration. Results and exceptions must not change.

Each of the three public methods follows the same shape. It logs "<MethodName>...", logs "Creating communication xml file", builds a header and a request, awaits SendOnStorageAsync, and runs XMLUtils.PreParse over the response. On any exception it calls _log.LogError(ex, "<MethodName> FAILED!!!") and rethrows. The rethrow is a bare throw, so callers get the original exception, and I intend to keep that exactly as it is.

The weakness is in the failure line. It carries the exception and nothing else. Several distinct things can go wrong inside the try block. In PutCertificateRequestAsync, CheckServerUrl or CheckOperatorSignerAndRaCode can throw before any XML exists. Building the header can probably throw too; the constructor notes that the client name may be at most 15 characters, and the header builder is the likely place that is enforced. SendOnStorageAsync can fail on transport. PreParse can throw when the server answers with an ERROR status or with something unexpected. Today all of these produce the same message text. Telling them apart means reading exception types and stack traces, which is much harder in an aggregated log view.

Context is also missing. The client name and the subtype are right there in the method as ClientName and the StorageSubTypes value, and the answer format comes from AnswerLanguage. None of them reaches the log. Nothing is timed either, so a slow storage server cannot be told apart from a fast failure. On success the last entry is "Creating communication xml file", which reads the same as a call still waiting for its answer.

I want to fix this inside each method rather than in BaseConnector. This class knows the operation name and the subtype, and it owns the try/catch. SendOnStorageAsync may already log transport details, but I should check that rather than rely on it. In any case it cannot know the pre-send checks or the PreParse outcome that wrap it here. A logging scope via BeginScope is another option. Its output depends on whether the configured provider renders scopes, and the point is to get the stage and timing into the error entry itself. So I put them directly into the message templates as structured arguments.

Each method gets a Stopwatch started just before the try block and a local stage string, both declared outside the try so the catch can read them. The stage moves through "checking settings" (only in PutCertificateRequestAsync, before the two checks), "building request", "sending request" (set just before SendOnStorageAsync) and "checking answer" (set just before PreParse). TestConnectionAsync and PutCertificateAgreementAsync run no settings checks, so they start at "building request". That matches what they actually do and does not pretend to checks they lack. Stopwatch lives in System.Diagnostics, so I add that using next to the existing System imports.

Success now gets a line too. After SendOnStorageAsync returns, a debug entry records how long the answer took. After PreParse returns, an information entry says the operation succeeded and gives the elapsed milliseconds. The level matches the existing "<MethodName>..." entries, so someone following the start line at information level also sees the end. Right after the start line, a debug entry records client, subtype and answer format, so the routine detail stays quiet at the default level.

The error entry keeps its opening "<MethodName> FAILED!!!" and adds "Stage: {Stage}, client: {Client}, subtype: {Subtype}, elapsed: {ElapsedMs} ms". Anyone searching for the old text still finds it. The rendered message is longer, and that is the one difference a log reader will notice. The exception object passed to LogError is the same one, and the bare throw is untouched.

Take a first example. PutCertificateRequestAsync is called while the server URL is not configured, so CheckServerUrl throws. Today the log shows "PutCertificateRequestAsync..." and then "PutCertificateRequestAsync FAILED!!!" with the exception. With the new lines it shows the start entry, then (at debug) the client, subtype PutCertificateRequest and answer format, then "PutCertificateRequestAsync FAILED!!! Stage: checking settings, client: <name>, subtype: PutCertificateRequest, elapsed: <n> ms". The elapsed value is tiny, and "Creating communication xml file" never appears, which agrees with the stage.

A second example. TestConnectionAsync reaches the server, and the server replies with an ERROR status, so PreParse throws. Today the only failure entry is "TestConnectionAsync FAILED!!!". Now a debug entry says the answer arrived after so many milliseconds, and the error entry reads "Stage: checking answer" with the subtype TestConnection and the total time. A transport failure would instead show "Stage: sending request" and no "answer received" entry. That is exactly the distinction that was missing.

Edge cases: with a null loggerFactory the constructor falls back to NullLoggerFactory. All the new calls then go to a no-op logger, and the only cost is evaluating a few arguments. I deliberately do not log the request body or the response. The bodies are certificate requests and agreements, and dumping them would bloat the log and could expose their contents. The subtype is passed as a structured argument whatever its underlying type is, so I rely on nothing about that type. The stopwatch keeps running into the catch block, so the reported elapsed time covers everything up to the failure.

Existing comments need checking. The class comment says a failure surfaces as an exception that is logged and rethrown unchanged. That stays true, but I extend it to say the failure entry names the stage and time and that success is logged with the round-trip time. The comments around SendOnStorageAsync and PreParse in TestConnectionAsync stay next to the lines they describe. I place the stage assignments above those comments so the comments still sit directly on their statements. The comment about both checks running before any XML is built is still accurate.

A test should use a capturing logger and pin down several things. When CheckServerUrl fails, the error entry has Stage "checking settings" and the exception passed is the same instance the caller receives. When PreParse rejects the answer, the stage is "checking answer" and an "answer received" debug entry came first. A successful call emits exactly one "succeeded" information entry. It should also assert that the error entry still starts with the existing "FAILED!!!" text, so log searches keep working.

@@ -2,8 +2,9 @@
  * Sends certificate requests and agreements, plus a connection test, to the STORAGE service. Each
  * call builds a header with the subtype, wraps the body with a product name and version, and sends
  * it through SendOnStorageAsync. It then lets XMLUtils.PreParse confirm that the answer status is
- * OK. Nothing is returned; a failure surfaces as an exception that is logged and rethrown
- * unchanged.
+ * OK. Nothing is returned; a failure surfaces as an exception that is logged, together with the
+ * stage it happened in (settings check, request build, send, answer check), the client, the
+ * subtype and the time spent, and rethrown unchanged. Success is logged with the round-trip time.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -14,6 +15,7 @@
 using RAConnection.Storage.PutCertificateRequest;
 using RAConnection.XML.CA;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -35,9 +37,13 @@
 
         public async Task TestConnectionAsync()
         {
+            var stopwatch = Stopwatch.StartNew();
+            var stage = "building request";
             try
             {
                 _log.LogInformation("TestConnectionAsync...");
+                _log.LogDebug("TestConnectionAsync: client {Client}, subtype {Subtype}, answer format {AnswerFormat}",
+                    ClientName, StorageSubTypes.TestConnection, AnswerLanguage);
 
                 _log.LogInformation("Creating communication XML file");
                 // No CheckServerUrl or CheckOperatorSignerAndRaCode runs before this request,
@@ -57,16 +63,22 @@
                     .SetProductVersion("4.00")
                     .Build();
 
+                stage = "sending request";
                 // The last argument is false only for the connection test; both Put calls pass
                 // true.
                 var response = await SendOnStorageAsync(req, StorageSubTypes.TestConnection, false);
+                _log.LogDebug("TestConnectionAsync: answer received after {ElapsedMs} ms", stopwatch.ElapsedMilliseconds);
+
+                stage = "checking answer";
                 // The result is discarded; PreParse throws on an ERROR status or an unexpected
                 // answer, so completing means the server answered OK.
                 XMLUtils.PreParse(response);
+                _log.LogInformation("TestConnectionAsync succeeded in {ElapsedMs} ms", stopwatch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
-                _log.LogError(ex, "TestConnectionAsync FAILED!!!");
+                _log.LogError(ex, "TestConnectionAsync FAILED!!! Stage: {Stage}, client: {Client}, subtype: {Subtype}, elapsed: {ElapsedMs} ms",
+                    stage, ClientName, StorageSubTypes.TestConnection, stopwatch.ElapsedMilliseconds);
                 throw;
             }
         }
@@ -77,14 +89,20 @@
         /// </summary>
         public async Task PutCertificateRequestAsync(PutCertificateRequestReq body)
         {
+            var stopwatch = Stopwatch.StartNew();
+            var stage = "checking settings";
             try
             {
                 _log.LogInformation("PutCertificateRequestAsync...");
+                _log.LogDebug("PutCertificateRequestAsync: client {Client}, subtype {Subtype}, answer format {AnswerFormat}",
+                    ClientName, StorageSubTypes.PutCertificateRequest, AnswerLanguage);
 
                 // Both checks run before any XML is built, so missing settings fail before
                 // anything is sent.
                 CheckServerUrl();
                 CheckOperatorSignerAndRaCode();
+
+                stage = "building request";
                 _log.LogInformation("Creating communication xml file");
 
                 var raStorageCommonHeaderObject = new HeaderBuilder()
@@ -101,12 +119,18 @@
                     .SetProductVersion("4.00")
                     .Build();
 
+                stage = "sending request";
                 var response = await SendOnStorageAsync(req, StorageSubTypes.PutCertificateRequest, true);
+                _log.LogDebug("PutCertificateRequestAsync: answer received after {ElapsedMs} ms", stopwatch.ElapsedMilliseconds);
+
+                stage = "checking answer";
                 XMLUtils.PreParse(response);
+                _log.LogInformation("PutCertificateRequestAsync succeeded in {ElapsedMs} ms", stopwatch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
-                _log.LogError(ex, "PutCertificateRequestAsync FAILED!!!");
+                _log.LogError(ex, "PutCertificateRequestAsync FAILED!!! Stage: {Stage}, client: {Client}, subtype: {Subtype}, elapsed: {ElapsedMs} ms",
+                    stage, ClientName, StorageSubTypes.PutCertificateRequest, stopwatch.ElapsedMilliseconds);
                 throw;
             }
         }
@@ -117,9 +141,13 @@
         /// </summary>
         public async Task PutCertificateAgreementAsync(PutCertAgreementReq body)
         {
+            var stopwatch = Stopwatch.StartNew();
+            var stage = "building request";
             try
             {
                 _log.LogInformation("PutCertificateAgreementAsync...");
+                _log.LogDebug("PutCertificateAgreementAsync: client {Client}, subtype {Subtype}, answer format {AnswerFormat}",
+                    ClientName, StorageSubTypes.PutCertificateAgreement, AnswerLanguage);
 
                 _log.LogInformation("Creating communication xml file");
                 var raStorageCommonHeaderObject = new HeaderBuilder()
@@ -136,12 +164,18 @@
                     .SetProductVersion("4.00")
                     .Build();
 
+                stage = "sending request";
                 var response = await SendOnStorageAsync(req, StorageSubTypes.PutCertificateAgreement, true);
+                _log.LogDebug("PutCertificateAgreementAsync: answer received after {ElapsedMs} ms", stopwatch.ElapsedMilliseconds);
+
+                stage = "checking answer";
                 XMLUtils.PreParse(response);
+                _log.LogInformation("PutCertificateAgreementAsync succeeded in {ElapsedMs} ms", stopwatch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
-                _log.LogError(ex, "PutCertificateAgreementAsync FAILED!!!");
+                _log.LogError(ex, "PutCertificateAgreementAsync FAILED!!! Stage: {Stage}, client: {Client}, subtype: {Subtype}, elapsed: {ElapsedMs} ms",
+                    stage, ClientName, StorageSubTypes.PutCertificateAgreement, stopwatch.ElapsedMilliseconds);
                 throw;
             }
         }
